The row of eight out-of-step clouds at z -4400 is written out one call at a time, so lengthening, shortening or moving that crossing means hand-editing every position and offset. I want this row built from a start point, a cloud count, an x step and an alternate offset.

Right now the crossing after the 4x8 snow platform is eight separate makeWorld_Cloud_200x50x200_Phasing_wOffset calls. All of them share y -250, z -4400 and the timings 1000, 600, 500. Each x is 200 less than the one before, starting at 1100, and the last argument goes 0, 1000, 0, 1000 so that neighbouring clouds are out of step. The pattern is completely regular, but nothing in the code captures it. Adding a cloud means working out the next x and the right parity of the offset by hand, and one slip leaves two neighbours in phase, which would make the crossing much easier than intended.

I'll add a private helper on the level that takes a start position, a count, an x step and the offset to use on odd-numbered clouds. It places cloud i at start plus stepX times i along x and gives it offset 0 when i is even and the alternate offset otherwise. The timings stay fixed at 1000, 600, 500 inside the helper because that is what the row uses. I thought about putting all the phasing timings in parameters too. That would add arguments nobody needs yet, and the other rows in the level use different cloud shapes and timings, so a single general helper would just repeat the factory's own parameter list.

Example: the call with start (1100, -250, -4400), count 8, step -200 and alternate offset 1000 gives x values 1100, 900, 700, 500, 300, 100, -100, -300 with offsets 0, 1000, 0, 1000, 0, 1000, 0, 1000. That is the same as the current eight lines, so the level plays exactly as before. A count of 10 would carry the row on to -500 and -700, ending with an offset of 1000 on the last cloud, and the parity stays correct without any extra thought.

A count of zero or less places nothing, because the loop never runs. The step is a float so that any spacing works. The offset is passed as an int, which also fits if the factory takes floats. The comment above the row needs rewording so it describes the helper call and not the individual lines. A check should confirm that the generated positions and offsets match the original eight clouds.

@@ -69,16 +69,9 @@
             game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(1400, -250, -3600), 1500, 1500, 1000, 1500);
             game.factory.makeWorld_Snow_4x8(new Vector3( 1400, -400, -4200));
 
-            // This row steps x by -200 and alternates the last argument between 0 and 1000, so
-            // neighbouring clouds are out of step.
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(1100, -250, -4400), 1000, 600, 500, 0);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(900, -250, -4400), 1000, 600, 500, 1000);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(700, -250, -4400), 1000, 600, 500, 0);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(500, -250, -4400), 1000, 600, 500, 1000);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(300, -250, -4400), 1000, 600, 500, 0);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(100, -250, -4400), 1000, 600, 500, 1000);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(-100, -250, -4400), 1000, 600, 500, 0);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(-300, -250, -4400), 1000, 600, 500, 1000);
+            // Eight clouds from x 1100 stepping x by -200, alternating the last argument between
+            // 0 and 1000, so neighbouring clouds are out of step.
+            makeAlternatingCloudRow(new Vector3(1100, -250, -4400), 8, -200, 1000);
             game.factory.makeWorld_Snow_8x4(new Vector3( -800, -400, -4400));
             game.factory.makeWorld_Snow_8x4(new Vector3( -1600, -400, -4400));
             // Blocks come in pairs at y 0 and 400 over each x; the upper pair uses offset 500
@@ -107,5 +100,19 @@
             game.Skybox = new Skybox("Skyboxes/snow", game.levelContent);
             base.populateLevel();
         }
+
+        /// <summary>
+        /// Places count phasing 200x50x200 clouds along x from start, stepping by stepX. Even
+        /// clouds use offset 0 and odd clouds use alternateOffset, so neighbours are out of step.
+        /// </summary>
+        private void makeAlternatingCloudRow(Vector3 start, int count, float stepX, int alternateOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = start + new Vector3(stepX * i, 0, 0);
+                int offset = (i % 2 == 0) ? 0 : alternateOffset;
+                game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(position, 1000, 600, 500, offset);
+            }
+        }
     }
 }
